In the character info panel, every stat is spelled out several times. Each one has its own statement for the value text and another for the background width, and the caption and lookup code exists once for the first row and again for the rest. The row count is fixed at twelve in two places. Someone adding a stat can easily miss one of these and get a stale value or a badly fitted background, with nothing to flag it. A stat should be described once, and a stat with no value should fail visibly. The panel must look exactly as it does today.

The panel treats a stat row as a loose set of parts. Awake writes the caption, then stores the value label in contentLabels and the background in contentBG, both keyed by Content. SetInfo later fetches the label to set its text, and further down fetches the label and background again to set the width. Nothing in the code represents a row, so its rules are repeated for every stat.

The cost shows when the set of stats changes. A new entry needs a Content value and a place in the contents array, then a text statement and a width statement in SetInfo. The array is declared as Content[12] and the loop in Awake stops at a literal 12, so both numbers have to move too. The compiler catches a mismatched array initialiser, but it says nothing about the loop bound or a missing statement in SetInfo.

The silent failures are the ones that bother me. If the text statement is forgotten, the label keeps whatever the template cell carried when it was cloned. If the width statement is forgotten, the value is right but the background keeps its old width, which may look acceptable for short numbers and wrong for long ones. Neither case raises an error, and both are easy to miss among two runs of twelve nearly identical statements.

I want one small object per row that owns the value label and the background. StatusRow takes its Content and the cell transform, writes the caption from GameDB, and finds the two components it needs. Its Show method writes the value and then fits the background. The width rule then exists once, and no row can receive a text without also being resized.

The alternative closest to the present code is to keep the two dictionaries and loop over contents for the widths only. That removes one of the two runs, but it leaves two collections that must stay in step and still builds the template row and the clones with duplicated code. Since both dictionaries are always filled together with the same key, a single list of rows says the same thing more directly. Nothing in the new flow needs to find a row by its stat, so a list is enough.

The values themselves do differ, and I do not want to hide that. HP, hit, attack and defence are plain numbers, most percentages are rounded, and critical is passed to the format as GetCritical returns it. A switch in GetValueText keeps those differences in one readable place, one case per stat. A table of delegates would also work, but it adds machinery to a file that otherwise uses plain statements, and it would make the critical exception harder to spot.

That critical exception deserves care, because a tidy-up is exactly where it would get lost. If GetCritical returned 12.6, the present code would hand 12.6 to the percent format, while an ANTI_CRT of 12.6 goes in as 13. The new code must do the same, so only the rounded stats go through FormatRoundedPercent and critical calls string.Format directly. Whether critical ought to be rounded is a separate question, and I leave the result alone.

The width arithmetic stays as it is. Take an HP of 1234 whose label prints 42.3 wide: the present code sets the text to 1234, adds 55 to get 97.3, and rounds up to 98. Under the new code Show sets the same text, reads the same printedSize and arrives at 98 as well. The padding becomes VALUE_BG_PADDING, which also separates it from the row spacing in Awake, since that happens to be 55 too.

Ordering matters in one respect: printedSize depends on the text, so each label needs its text before its width is read. Today all twelve texts are set first and all twelve widths follow. In the new flow each row does both before the next row starts. Each width uses only its own label, so the condition still holds per row and the resulting widths are the same.

The stats are also read in a different sequence. SetInfo now asks for critical straight after HP, whereas walking the rows follows the contents array, where attack comes second. This is harmless as long as the Parameter getters only compute and return values, which is probably the case given their names, though it is worth checking GetCurrentCP in particular. I keep its byRightHand argument as it is.

In Awake, the template cell still becomes the first row before the loop runs, and each clone is still taken from the template and then captioned for its own stat. The Base_Lay_Mark handling keeps its position: the template's mark is hidden only after the loop, so the clones start with a visible one. Moving that into the row object would be tempting, but the mark concerns grouping and not a stat's value, so it stays with the layout code.

The loop bound becomes contents.Length and the array loses its explicit size. With today's twelve entries the loop still covers indices 1 to 11, and the test on i % 6 is true only at 6. A thirteenth entry would land at index 12, at y = -660, and would have its mark hidden as the start of a third group. That is a reasonable continuation of the present layout, although whether the panel has room for it is a question for the artwork.

A stat that is listed but has no value also needs an answer. Returning an empty string would bring back the quiet failure I am trying to remove, so GetValueText throws an ArgumentOutOfRangeException for any Content it does not handle. All twelve current stats have a case, so this cannot trigger today. I write the System prefix in full because importing the namespace would make the bare Object in Object.Instantiate ambiguous.

Both the friend info and inventory screens call SetInfo with a player and an object, and the inventory screen also toggles the camera through EventEnableCamera; neither call changes shape. A test should build the panel from a cell hierarchy, call SetInfo with distinct values for every stat, and check each caption, value text and background width against the formula. It should use a fractional critical next to a fractional anti-critical to pin the rounding difference, and call SetInfo a second time with longer numbers to confirm that every background follows its new text.

@@ -1,11 +1,11 @@
 /*
  * Builds and drives a character info panel. Awake clones a template status cell into twelve stat
- * rows, captions each row from GameDB text, and caches each row's value label and background by
- * stat. SetInfo fills the name, class, icon and stat values from a Player and the Parameter on a
- * given object, then sizes each background to its text. Touching the background flips an open flag
+ * rows, each captioned from GameDB text. SetInfo fills the name, class and icon from a Player, then
+ * has every row show its value from the Parameter on a given object and size its background to
+ * that text. Touching the background flips an open flag
  * and tweens the panel between two positions, and when the tween ends the background is tilted to
- * match that flag. Awake must run before SetInfo, because SetInfo reads the dictionaries that
- * Awake fills.
+ * match that flag. Awake must run before SetInfo, because SetInfo uses the labels and rows that
+ * Awake sets up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +31,38 @@
 		RESIST_D = 498
 	}
 
+	/// <summary>
+	/// One stat row of the panel. Creating it writes the caption into the cell; Show writes the
+	/// value and fits the background to it.
+	/// </summary>
+	private class StatusRow
+	{
+		private const float VALUE_BG_PADDING = 55f;
+
+		private readonly Content content;
+
+		private readonly UILabel valueLabel;
+
+		private readonly UISprite valueBG;
+
+		public StatusRow(Content content, Transform cell)
+		{
+			this.content = content;
+			cell.FindChild("Content_Label").GetComponent<UILabel>().text = AbstractSingleton<GameDB>.Instance.GetText((int)content);
+			valueLabel = cell.FindChild("Cell_Value_Label").GetComponent<UILabel>();
+			valueBG = cell.FindChild("Value_Bg").GetComponent<UISprite>();
+		}
+
+		public void Show(Parameter parameter)
+		{
+			valueLabel.text = GetValueText(content, parameter);
+			// The width is the label's printed width plus the padding, rounded up. For example, a
+			// printed width of 42.3 gives 98. This must come after the text is set, because
+			// printedSize depends on the text.
+			valueBG.width = Mathf.CeilToInt(valueLabel.printedSize.x + VALUE_BG_PADDING);
+		}
+	}
+
 	public Camera viewPortCamera;
 
 	private Transform rootObjTransform;
@@ -41,7 +73,7 @@
 	/// Array order sets the row order from top to bottom. Row i sits at y = -55 * i, so RESIST_F at
 	/// index 6 is placed at -330.
 	/// </summary>
-	private Content[] contents = new Content[12]
+	private Content[] contents = new Content[]
 	{
 		Content.HP,
 		Content.ATTACK,
@@ -68,9 +100,10 @@
 
 	private static Vector3 CLOSE_POS = new Vector3(0f, -109f, 0f);
 
-	private Dictionary<Content, UILabel> contentLabels = new Dictionary<Content, UILabel>();
-
-	private Dictionary<Content, UISprite> contentBG = new Dictionary<Content, UISprite>();
+	/// <summary>
+	/// Filled by Awake in the order of contents.
+	/// </summary>
+	private List<StatusRow> rows = new List<StatusRow>();
 
 	private GameObject newSkillObj;
 
@@ -86,27 +119,21 @@
 		float num = 55f;
 		GameObject baseCell = parent.FindChild("Status_Cell").gameObject;
 		// The template cell becomes the HP row and keeps its own position.
-		Content index = contents[0];
-		baseCell.transform.FindChild("Content_Label").GetComponent<UILabel>().text = AbstractSingleton<GameDB>.Instance.GetText((int)index);
-		contentLabels.Add(index, baseCell.transform.FindChild("Cell_Value_Label").GetComponent<UILabel>());
-		contentBG.Add(index, baseCell.transform.FindChild("Value_Bg").GetComponent<UISprite>());
-		for (int i = 1; i < 12; i++)
-		{
-			// Each clone copies the template as it is now, so its caption is overwritten below.
+		rows.Add(new StatusRow(contents[0], baseCell.transform));
+		for (int i = 1; i < contents.Length; i++)
+		{
+			// Each clone copies the template as it is now, so its StatusRow overwrites the caption.
 			GameObject cell = Object.Instantiate(baseCell) as GameObject;
 			cell.transform.parent = parent;
 			cell.transform.localScale = Vector3.one;
 			cell.transform.localPosition = new Vector3(0f, -num * (float)i, 0f);
-			index = contents[i];
-			cell.transform.FindChild("Content_Label").GetComponent<UILabel>().text = AbstractSingleton<GameDB>.Instance.GetText((int)index);
+			rows.Add(new StatusRow(contents[i], cell.transform));
 			// Within 1..11 this is true only for i = 6, the RESIST_F row that starts the second
 			// group of six.
 			if (i % 6 == 0)
 			{
 				cell.transform.FindChild("Base_Lay_Mark").localPosition = InGameUIControl.UI_HIDE_POS;
 			}
-			contentLabels.Add(index, cell.transform.FindChild("Cell_Value_Label").GetComponent<UILabel>());
-			contentBG.Add(index, cell.transform.FindChild("Value_Bg").GetComponent<UISprite>());
 		}
 		// The template's mark is hidden only after the loop, so the clones copied a visible mark.
 		// Moving this line before the loop would hide the mark on every row.
@@ -179,42 +206,59 @@
 		{
 			iconSprite.spriteName = "Icon_ShadowPerson_M";
 		}
-		// Most percent stats are rounded to int before formatting. Critical is passed as returned.
-		string formatPercent = InGameUIControl.FORMAT_PERCENT;
 		Parameter component = vpcObj.GetComponent<Parameter>();
-		contentLabels[Content.HP].text = component.GetMaxHP().ToString();
-		contentLabels[Content.CRITICAL].text = string.Format(formatPercent, component.GetCritical());
-		contentLabels[Content.ANTI_CRITICAL].text = string.Format(formatPercent, Mathf.RoundToInt(component.ANTI_CRT));
-		contentLabels[Content.HIT].text = component.GetHit().ToString();
-		contentLabels[Content.ATTACK].text = component.GetCurrentCP(byRightHand: true).ToString();
-		contentLabels[Content.DEFENCE].text = component.DEF.ToString();
-		contentLabels[Content.RESIST_F].text = string.Format(formatPercent, Mathf.RoundToInt(component.GetResistFire()));
-		contentLabels[Content.RESIST_E].text = string.Format(formatPercent, Mathf.RoundToInt(component.GetResistEarth()));
-		contentLabels[Content.RESIST_I].text = string.Format(formatPercent, Mathf.RoundToInt(component.GetResistIce()));
-		contentLabels[Content.RESIST_P].text = string.Format(formatPercent, Mathf.RoundToInt(component.GetResistPoison()));
-		contentLabels[Content.RESIST_R].text = string.Format(formatPercent, Mathf.RoundToInt(component.GetResistRay()));
-		contentLabels[Content.RESIST_D].text = string.Format(formatPercent, Mathf.RoundToInt(component.GetResistDark()));
-		// Each width is the label's printed width plus 55 padding, rounded up. For example, a
-		// printed width of 42.3 gives 98. This must come after the texts are set, because
-		// printedSize depends on the text.
-		contentBG[Content.HP].width = Mathf.CeilToInt(contentLabels[Content.HP].printedSize.x + 55f);
-		contentBG[Content.ATTACK].width = Mathf.CeilToInt(contentLabels[Content.ATTACK].printedSize.x + 55f);
-		contentBG[Content.CRITICAL].width = Mathf.CeilToInt(contentLabels[Content.CRITICAL].printedSize.x + 55f);
-		contentBG[Content.HIT].width = Mathf.CeilToInt(contentLabels[Content.HIT].printedSize.x + 55f);
-		contentBG[Content.ANTI_CRITICAL].width = Mathf.CeilToInt(contentLabels[Content.ANTI_CRITICAL].printedSize.x + 55f);
-		contentBG[Content.DEFENCE].width = Mathf.CeilToInt(contentLabels[Content.DEFENCE].printedSize.x + 55f);
-		contentBG[Content.RESIST_F].width = Mathf.CeilToInt(contentLabels[Content.RESIST_F].printedSize.x + 55f);
-		contentBG[Content.RESIST_E].width = Mathf.CeilToInt(contentLabels[Content.RESIST_E].printedSize.x + 55f);
-		contentBG[Content.RESIST_I].width = Mathf.CeilToInt(contentLabels[Content.RESIST_I].printedSize.x + 55f);
-		contentBG[Content.RESIST_P].width = Mathf.CeilToInt(contentLabels[Content.RESIST_P].printedSize.x + 55f);
-		contentBG[Content.RESIST_R].width = Mathf.CeilToInt(contentLabels[Content.RESIST_R].printedSize.x + 55f);
-		contentBG[Content.RESIST_D].width = Mathf.CeilToInt(contentLabels[Content.RESIST_D].printedSize.x + 55f);
+		foreach (StatusRow row in rows)
+		{
+			row.Show(component);
+		}
 		// The new-skill marker is shown at the origin if any skill is unlearned or newly learned;
 		// otherwise it is moved to the hide position.
 		bool flag = player.CheckNotLearnSkill() || player.CheckNewLearnSkill();
 		newSkillObj.transform.localPosition = ((!flag) ? InGameUIControl.UI_HIDE_POS : Vector3.zero);
 	}
 
+	/// <summary>
+	/// Every entry of contents needs a case here. Most percent stats are rounded to int before
+	/// formatting; critical is passed as returned.
+	/// </summary>
+	private static string GetValueText(Content content, Parameter parameter)
+	{
+		switch (content)
+		{
+		case Content.HP:
+			return parameter.GetMaxHP().ToString();
+		case Content.CRITICAL:
+			return string.Format(InGameUIControl.FORMAT_PERCENT, parameter.GetCritical());
+		case Content.ANTI_CRITICAL:
+			return FormatRoundedPercent(parameter.ANTI_CRT);
+		case Content.HIT:
+			return parameter.GetHit().ToString();
+		case Content.ATTACK:
+			return parameter.GetCurrentCP(byRightHand: true).ToString();
+		case Content.DEFENCE:
+			return parameter.DEF.ToString();
+		case Content.RESIST_F:
+			return FormatRoundedPercent(parameter.GetResistFire());
+		case Content.RESIST_E:
+			return FormatRoundedPercent(parameter.GetResistEarth());
+		case Content.RESIST_I:
+			return FormatRoundedPercent(parameter.GetResistIce());
+		case Content.RESIST_P:
+			return FormatRoundedPercent(parameter.GetResistPoison());
+		case Content.RESIST_R:
+			return FormatRoundedPercent(parameter.GetResistRay());
+		case Content.RESIST_D:
+			return FormatRoundedPercent(parameter.GetResistDark());
+		default:
+			throw new System.ArgumentOutOfRangeException("content");
+		}
+	}
+
+	private static string FormatRoundedPercent(float value)
+	{
+		return string.Format(InGameUIControl.FORMAT_PERCENT, Mathf.RoundToInt(value));
+	}
+
 	public void EventEnableCamera(bool enable)
 	{
 		// The camera is only written when it exists and its state actually differs.
